Saving a form field repeats the same attachment bookkeeping three times. The attachment field and both branches of the signature field each work out which stored attachment rows belong to the field, write the current files and delete the ones that went away. The hazard rule "risk level counts only while activity or comment has text" is also written once for saving and again for the mandatory check. Any fix to these rules has to be made in several places that can quietly drift apart. The save should keep exactly its current results, with each rule stated once.

SaveValue does three things. It makes sure the tables exist and that FieldValue has a SQLiteID. It then runs a switch over FieldType that adjusts the Value* columns and reconciles attachment rows. Last, it stamps FormID and FieldID and calls InsertOrReplace. The switch is where nearly all of the length sits. The hazard and action item cases are short. The attachment case and the signature case are each a long run of regions: load the existing attachments, save the new or updated ones, delete the ones that are gone.

The cause of the length is plain duplication. For an attachment field, and for a signature field whose ValueDate is after 1900, the code computes the rows for the field by comparing RecordID with DataID when DataID is above zero, and with SQLiteID otherwise. It replaces a null AttachmentFiles with an empty list. It then stamps each current file with the same id and writes it with InsertOrReplace. Finally it deletes every stored row whose GetCachedFilePath no longer appears among the current files, and only when DeleteCachedFile succeeds. The unsigned signature branch repeats the lookup and then deletes every stored row in the same guarded way. The three copies agree today. Keeping them in agreement is left to whoever touches one of them next.

I want one private routine that reconciles a field's stored attachments. It takes a flag that says whether the current files are kept. With the flag set, it normalises a null list, writes the current files and deletes only the stored rows that have vanished. With the flag clear, it deletes every stored row and leaves AttachmentFiles alone. That matches the unsigned branch, which never touched the list and never set a RecordID. The attachment case passes true. The signature case passes true or false depending on whether a signature date is present.

The record id is computed once as a nullable int. It is DataID when DataID is above zero, and SQLiteID otherwise. Comparing t.RecordID to that nullable value behaves exactly like the old comparisons against FieldValue.DataID or FieldValue.SQLiteID, whether RecordID is an int or a nullable int. Assigning recordID.Value behaves like the old DataID.Value or SQLiteID.Value. It throws in the same situation as before, which is a missing SQLiteID when there are files to stamp. The insert at the top of SaveValue prevents that situation, so the comment there stays true.

I keep the evaluation order on purpose. The old code built the existing list with ToList before writing anything. It then filtered that list lazily inside the delete loop, after the current files had their RecordID set. The new routine materialises the existing list up front too. It keeps the vanished-files filter as a deferred Where that is enumerated only after the writes. So if GetCachedFilePath depends on anything the write loop sets, the comparison sees the same state it saw before.

I considered a different shape. The routine could return lists of files to write and delete, and SaveValue would perform the writes itself. That keeps the database handle out of the helpers, but it spreads one idea back across two places. It also adds allocation for nothing. Passing the connection in is simpler. CSQLite.GetSQLiteConnectionObject probably returns sqlite-net's SQLiteConnection, since SaveValue calls the synchronous Insert, InsertOrReplace, Delete and Table on it. I type the parameter that way, and that assumption still has to be checked against CSQLite. Opening a fresh connection inside each helper would be worse, because it would change how many connections a form save uses.

The signature case gets its own routine, and the signature test gets a small predicate. It returns true when ValueDate is not null and its year, defaulting to 1900, is above 1900. That is character for character the condition in the case today. The routine keeps the existing sequence. It reconciles with keep set when signed. When unsigned, it reconciles with keep cleared and then nulls ValueInt, ValueInt2, ValueVarChar, ValueText and ValueDate. After either branch it applies the SIGNATURE_SELECTION block unchanged, so the comment saying ValueInt always ends up null there remains accurate.

I deliberately do not reuse that predicate in CheckIfMandatoryFilled. The mandatory check treats a signature as missing only when the year equals 1900. The save treats it as present only when the year is above 1900. A date such as 1850 counts as signed in the first and unsigned in the second. Unifying them would change which forms validate. That is a behaviour question, not housekeeping, so both conditions stay as they are.

The hazard rule is different, because the two places really do express one rule. The save clears ValueInt and ValueInt2 when both ValueText and ValueText2 are null or whitespace. The check requires both ints when at least one of the texts is not null or whitespace. These are exact negations of each other, so a single predicate can serve both. I use it in the save's hazard preparation and in the check's hazard branch. The check's unconditional return for hazard fields stays where it is.

The action item case moves into its own small routine with its comment intact. It still clears ValueInt and ValueVarChar when no option is selected, and otherwise copies only EmpNo into ValueVarChar. The drop-down case already delegates to SetValuesFromSelectedDropDown. The MEDIA case stays empty. After this, every case in the switch except the empty MEDIA case is a single call. Reading it shows at a glance what each type does before the final write.

Two examples show that nothing moves. Take an attachment field with DataID null and SQLiteID 12. Stored rows with RecordID 12 point at paths A and B, and the current list holds files for A and C. The old code writes A and C with RecordID 12 and deletes B if its cached file is removed. The new routine computes recordID 12 and does the same three things in the same order. Now take a hazard field with ValueText "Lifting" and ValueText2 empty. The old save keeps the ints because the two texts are not both blank. The new predicate returns true, so the ints are kept as well. If both texts are "  ", both versions clear the ints, and the check no longer demands them.

Then take a signature field whose ValueDate is 1900-01-01 and whose stored image row has RecordID 12. Both versions find that row, delete it when DeleteCachedFile succeeds, and null the five value columns. If the subtype is SIGNATURE_SELECTION with a selected option, both then set ValueVarChar and ValueText from the option's Username and Text.

Callers see no difference. CForm still calls SaveValue with the form and a preloaded list. The parameters, the doc comment's ordering guarantee and the FormID rule are untouched. The new members are all private. I extend the SaveValue summary with one sentence pointing to the shared reconciliation, so readers know where the attachment rules now live.

For tests, the existing forms tests already drive CheckIfMandatoryFilled. They should pin the hazard rule both ways: text in either field with a missing int is not filled, and blank texts with missing ints are filled. The SIGNATURE_ON_SUBMIT case with a 1900 date and a SIGN_LATER status should still count as filled. A save-level test needs a database. If one can be arranged, it should confirm that a kept file survives, that a removed file's row disappears, and that an unsigned signature loses every stored image.

@@ -195,7 +195,8 @@
         /// Order matters. The insert gives FieldValue its autoincrement SQLiteID, which unsynced
         /// attachments use as RecordID. The final InsertOrReplace then rewrites that same row.
         /// FormBeingSaved must have FormID above zero or a non-null SQLiteID, or the FormID step
-        /// throws.
+        /// throws. Attachment and signature fields share one reconciliation of their stored
+        /// attachment rows, so both follow the same RecordID and deletion rules.
         /// </summary>
         public void SaveValue(CForm FormBeingSaved, List<CFileAttachment> AllAttachmentFiles = null)
         {
@@ -226,200 +227,19 @@
                 case eFieldType.HAZARD_ASSESSMENT:
                     
 
-                    // Risk level and control are kept only while the activity or the comment has
-                    // text.
-                    if (string.IsNullOrWhiteSpace(FieldValue.ValueText) && string.IsNullOrWhiteSpace(FieldValue.ValueText2)) //if ac activity and comment both are empty, do not save risk level and control
-                    {
-                        FieldValue.ValueInt = null;
-                        FieldValue.ValueInt2 = null;
-                    }
+                    PrepareHazardAssessmentValue();
                     break;
                 case eFieldType.ACTION_ITEM:
-
-                    if (FieldValue.SelectedDropDownOption == null)
-                    {
-                        FieldValue.ValueInt = null;
-                        FieldValue.ValueVarChar = null;
-                    }
-                    else
-                    {
-                        // Only the employee username is copied from the option. ValueInt is left
-                        // as it already stands.
-                        FieldValue.ValueVarChar = FieldValue.SelectedDropDownOption.EmpNo; //value int already saved, but we need employee username too
-                    }
-
+                    PrepareActionItemValue();
                     break;
                 case eFieldType.DROP_DOWN:
                     SetValuesFromSelectedDropDown();
                     break;
                 case eFieldType.ATTACHMENT:
-
-                    List<CFileAttachment> existingAttachmentsForField = new List<CFileAttachment>();
-
-                    #region load all existing attachments for this question
-
-                    //load all existing attachments for this question, and delete all attachments that are present in original files but not any more
-                    if (FieldValue.DataID > 0)
-                    {
-                        existingAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.DataID).ToList();
-                    }
-                    else
-                    {
-                        existingAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.SQLiteID).ToList();
-                    }
-
-                    #endregion
-                    #region save all new or updated attachments
-
-                    if(FieldValue.AttachmentFiles == null)
-                    {
-                        FieldValue.AttachmentFiles = new List<CFileAttachment>();
-                    }
-
-                    //save newly added attachments.
-                    foreach (var file in FieldValue.AttachmentFiles)
-                    {
-                        if (FieldValue.DataID > 0) //attachment belongs to a form that was saved before
-                        {
-                            file.RecordID = FieldValue.DataID.Value;
-                        }
-                        else //attachment belongs to a form that is saved for the first-time only
-                        {
-                            file.RecordID = FieldValue.SQLiteID.Value;
-                        }
-
-                        db.InsertOrReplace(file);
-                    }
-
-                    #endregion
-                    #region delete all attachments that are deleted from file (cached image)
-
-                    //delete all files that are not present in current AttachmentFiles
-                    foreach (var file in existingAttachmentsForField.Where(t => !FieldValue.AttachmentFiles.Exists(x => x.GetCachedFilePath() == t.GetCachedFilePath())))
-                    {
-                        if (file.DeleteCachedFile())
-                        {
-                            db.Delete(file);
-                        }
-                    }
-
-                    #endregion
-
+                    SyncAttachmentFiles(db, AllAttachmentFiles, true);
                     break;
                 case eFieldType.SIGNATURE:
-
-                    List<CFileAttachment> existingSignatureAttachmentsForField = new List<CFileAttachment>();
-
-                    // A signature counts as present only when ValueDate is after 1900. Both null
-                    // and 1900-01-01 mean that nothing was signed.
-                    if (FieldValue.ValueDate != null && FieldValue.ValueDate.GetValueOrDefault(new DateTime(1900,1,1)).Year > 1900)
-                    {
-
-                        #region attachments - load all existing attachments for this question
-
-                        //load all existing attachments for this question, and delete all attachments that are present in original files but not any more
-                        if (FieldValue.DataID > 0)
-                        {
-                            existingSignatureAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.DataID).ToList();
-                        }
-                        else
-                        {
-                            existingSignatureAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.SQLiteID).ToList();
-                        }
-
-                        #endregion
-                        #region attachments - save all new or updated attachments
-
-                        if (FieldValue.AttachmentFiles == null)
-                        {
-                            FieldValue.AttachmentFiles = new List<CFileAttachment>();
-                        }
-
-                        //save newly added attachments.
-                        foreach (var file in FieldValue.AttachmentFiles)
-                        {
-                            if (FieldValue.DataID > 0) //attachment belongs to a form that was saved before
-                            {
-                                file.RecordID = FieldValue.DataID.Value;
-                            }
-                            else //attachment belongs to a form that is saved for the first-time only
-                            {
-                                file.RecordID = FieldValue.SQLiteID.Value;
-                            }
-
-                            db.InsertOrReplace(file);
-                        }
-
-                        #endregion
-                        #region attachments - delete all attachments that are deleted from file (cached image)
-
-                        //delete all files that are not present in current AttachmentFiles
-                        foreach (var file in existingSignatureAttachmentsForField.Where(t => !FieldValue.AttachmentFiles.Exists(x => x.GetCachedFilePath() == t.GetCachedFilePath())))
-                        {
-                            if (file.DeleteCachedFile())
-                            {
-                                db.Delete(file);
-                            }
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        #region attachments - load all existing attachments for this question
-
-                        //load all existing attachments for this question, and delete all attachments that are present in original files but not any more
-                        if (FieldValue.DataID > 0)
-                        {
-                            existingSignatureAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.DataID).ToList();
-                        }
-                        else
-                        {
-                            existingSignatureAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == FieldValue.SQLiteID).ToList();
-                        }
-
-                        #endregion
-                        #region attachments - delete all attachments as no signature is there now
-
-                        //delete all files that are not present in current AttachmentFiles
-                        foreach (var file in existingSignatureAttachmentsForField)
-                        {
-                            if (file.DeleteCachedFile())
-                            {
-                                db.Delete(file);
-                            }
-                        }
-
-                        #endregion
-                        #region set all values to null so that it will not be synced
-
-                        FieldValue.ValueInt = null;
-                        FieldValue.ValueInt2 = null;
-                        FieldValue.ValueVarChar = null;
-                        FieldValue.ValueText = null;
-                        FieldValue.ValueDate = null;
-                        #endregion
-                    }
-
-                    // This step runs after either branch above, so for SIGNATURE_SELECTION the
-                    // chosen option's Username and Text take the place of what was just cleared.
-                    // ValueInt always ends up null here.
-                    if (FieldSubType == eFieldSubType.SIGNATURE_SELECTION)
-                    {
-                        if (FieldValue.SelectedDropDownOption == null)
-                        {
-                            FieldValue.ValueInt = null;
-                            FieldValue.ValueVarChar = null;
-                            FieldValue.ValueText = null;
-                        }
-                        else
-                        {
-                            FieldValue.ValueInt = null;
-                            FieldValue.ValueVarChar = FieldValue.SelectedDropDownOption.Username;
-                            FieldValue.ValueText = FieldValue.SelectedDropDownOption.Text;
-                        }
-                    }
-
+                    PrepareSignatureValue(db, AllAttachmentFiles);
                     break;
                 case eFieldType.MEDIA:
                     break;
@@ -438,6 +258,136 @@
 
             db.InsertOrReplace(FieldValue);
 
+        }
+
+        /// <summary>
+        /// Risk level and control are kept only while the activity or the comment has text.
+        /// </summary>
+        private void PrepareHazardAssessmentValue()
+        {
+            if (!HasHazardAssessmentText()) //if ac activity and comment both are empty, do not save risk level and control
+            {
+                FieldValue.ValueInt = null;
+                FieldValue.ValueInt2 = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the hazard activity (ValueText) or comment (ValueText2) holds any text.
+        /// Saving and the mandatory check both rest on this rule.
+        /// </summary>
+        private bool HasHazardAssessmentText()
+        {
+            return !string.IsNullOrWhiteSpace(FieldValue.ValueText) || !string.IsNullOrWhiteSpace(FieldValue.ValueText2);
+        }
+
+        private void PrepareActionItemValue()
+        {
+            if (FieldValue.SelectedDropDownOption == null)
+            {
+                FieldValue.ValueInt = null;
+                FieldValue.ValueVarChar = null;
+            }
+            else
+            {
+                // Only the employee username is copied from the option. ValueInt is left
+                // as it already stands.
+                FieldValue.ValueVarChar = FieldValue.SelectedDropDownOption.EmpNo; //value int already saved, but we need employee username too
+            }
+        }
+
+        /// <summary>
+        /// A signature counts as present only when ValueDate is after 1900. Both null and
+        /// 1900-01-01 mean that nothing was signed.
+        /// </summary>
+        private bool HasSignatureDate()
+        {
+            return FieldValue.ValueDate != null && FieldValue.ValueDate.GetValueOrDefault(new DateTime(1900, 1, 1)).Year > 1900;
+        }
+
+        private void PrepareSignatureValue(SQLiteConnection db, List<CFileAttachment> AllAttachmentFiles)
+        {
+            if (HasSignatureDate())
+            {
+                SyncAttachmentFiles(db, AllAttachmentFiles, true);
+            }
+            else
+            {
+                // No signature is there now: all stored images of this field are deleted and the
+                // values are set to null so that it will not be synced.
+                SyncAttachmentFiles(db, AllAttachmentFiles, false);
+
+                FieldValue.ValueInt = null;
+                FieldValue.ValueInt2 = null;
+                FieldValue.ValueVarChar = null;
+                FieldValue.ValueText = null;
+                FieldValue.ValueDate = null;
+            }
+
+            // This step runs after either branch above, so for SIGNATURE_SELECTION the
+            // chosen option's Username and Text take the place of what was just cleared.
+            // ValueInt always ends up null here.
+            if (FieldSubType == eFieldSubType.SIGNATURE_SELECTION)
+            {
+                if (FieldValue.SelectedDropDownOption == null)
+                {
+                    FieldValue.ValueInt = null;
+                    FieldValue.ValueVarChar = null;
+                    FieldValue.ValueText = null;
+                }
+                else
+                {
+                    FieldValue.ValueInt = null;
+                    FieldValue.ValueVarChar = FieldValue.SelectedDropDownOption.Username;
+                    FieldValue.ValueText = FieldValue.SelectedDropDownOption.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the stored attachment rows of this field with FieldValue.AttachmentFiles.
+        /// Rows are matched by RecordID, which is DataID once the value is synced and the local
+        /// SQLiteID before that. With KeepCurrentFiles, the current files are written and only
+        /// stored files whose cached path no longer appears among them are deleted. Without it,
+        /// every stored file is deleted and AttachmentFiles is left as it is. A stored row whose
+        /// cached file cannot be deleted stays.
+        /// </summary>
+        private void SyncAttachmentFiles(SQLiteConnection db, List<CFileAttachment> AllAttachmentFiles, bool KeepCurrentFiles)
+        {
+            //DataID when the attachment belongs to a form that was saved before, otherwise the local id of a form saved for the first-time only
+            int? recordID = FieldValue.DataID > 0 ? FieldValue.DataID : FieldValue.SQLiteID;
+
+            //load all existing attachments for this question
+            List<CFileAttachment> existingAttachmentsForField = AllAttachmentFiles.Where(t => t.RecordID == recordID).ToList();
+
+            IEnumerable<CFileAttachment> filesToDelete = existingAttachmentsForField;
+
+            if (KeepCurrentFiles)
+            {
+                if (FieldValue.AttachmentFiles == null)
+                {
+                    FieldValue.AttachmentFiles = new List<CFileAttachment>();
+                }
+
+                //save newly added attachments.
+                foreach (var file in FieldValue.AttachmentFiles)
+                {
+                    file.RecordID = recordID.Value;
+                    db.InsertOrReplace(file);
+                }
+
+                //only files that are not present in current AttachmentFiles are deleted
+                filesToDelete = existingAttachmentsForField.Where(t => !FieldValue.AttachmentFiles.Exists(x => x.GetCachedFilePath() == t.GetCachedFilePath()));
+            }
+
+            //delete the files (cached image) and their rows
+            foreach (var file in filesToDelete)
+            {
+                if (file.DeleteCachedFile())
+                {
+                    db.Delete(file);
+                }
+            }
         }
 
         /// <summary>
@@ -590,7 +540,7 @@
             {
                 //if any field out of 3 is not empty, risk level is mandatory
 
-                if (!string.IsNullOrWhiteSpace(FieldValue.ValueText) || !string.IsNullOrWhiteSpace(FieldValue.ValueText2))
+                if (HasHazardAssessmentText())
                 {
                     if (FieldValue.ValueInt == null || FieldValue.ValueInt2 == null)
                     {
